Problems around conversion event handlers leave no trace today. When a subscribed handler throws, the exception disappears, so a broken handler looks the same as a converter that reports nothing. Unsubscribing is just as quiet: nothing is said when the handler was never subscribed, or when the native converter does not recognise it.

Make these three cases visible through the standard .NET trace output, with enough detail to identify the handler and, for a throwing handler, the event and the exception. Keep document text carried by the event out of it. Nothing else about subscribing, unsubscribing or event delivery should change.

The callback that native code invokes builds the event arguments and calls the managed handler inside a try block whose catch is empty. Catching there is right, because an exception must not travel back into the native caller. The trouble is that the exception is also forgotten. A subscriber that fails on every event simply seems to receive nothing useful, and nobody can tell whether the fault lies in the handler or in the conversion.

The remove accessor has two quiet paths of its own. If the dictionary has no entry for the handler, the whole body is skipped. That is easy to reach in C#, since writing the same lambda again at the unsubscribe site normally yields a delegate that does not equal the first one, and the original keeps firing. The other path is the NotFoundException catch, where the managed bookkeeping believes in a registration that the native side denies. Both are worth knowing about, and neither says anything.

I want to keep the control flow exactly as it is and only report. Letting handler exceptions out, or storing them to rethrow later, would change what existing subscribers experience. The program attaches anonymous delegates to ConversionEvent that read Severity and Message, and if such a delegate throws today it does no harm to its caller. Throwing on an unknown removal would likewise break code that unsubscribes defensively. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency or public member, and lets the host application decide where the output goes.

The delicate part is that reporting happens inside the native callback. A trace listener can throw, and so can the ToString of a custom exception type. If I formatted the text in the catch block itself, such a failure would escape into native code, which is the very thing the catch prevents. So one small private helper takes the format and its arguments unformatted, and does the method lookup, the formatting and the write inside its own guard. The remove accessor uses the same helper, so a faulty listener cannot disturb unsubscribing either.

For content, the handler's declaring type and method name identify the culprit, and the exception is written in full with its stack. From the event I include severity, category, code and page number. I leave out the message, data part and context, because they can quote the document being converted and trace output often ends up in shared logs. For a combined delegate, Method names only the last target, but the stack of the exception still points at the one that failed.

Take a handler OnEvent in a class Importer that throws InvalidOperationException for an event on page 3. Under the present lines the catch swallows it and nothing is written. Under the new lines a warning names Importer.OnEvent, gives page 3 with the severity, category and code, and ends with the exception text; the callback still returns normally. Now take a removal of a handler that was never added: today it does nothing, and afterwards it still makes no native call but writes a warning saying the removal has no effect.

The NotFoundException path deserves care because of its count. With a stored count of 2, the catch drops the entry and the lines below then store it again with 1; with a count of 1 it is gone for good. I leave that alone, since this work is about visibility, and I put the recorded count in the warning so that the mismatch can be read from the output. The comments that call handler exceptions dropped and unknown removals silently ignored stop being true, so they need rewording, and the summary of the event should tell subscribers where their exceptions go.

A test can attach a listener that collects text, and check that a throwing handler yields one warning containing the exception type and page but not the event message. It should also check that removing an unknown handler yields one warning and no exception, and that a listener which itself throws leaves both paths unharmed. Trace calls are compiled only when TRACE is defined, which is probably the case for this project's builds but still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 #pragma warning disable IDE1006 // Disable naming rule violation check
@@ -86,12 +87,16 @@
       /// </summary>
       internal void EventHandlerNative(IntPtr ctx, [MarshalAs(UnmanagedType.LPWStr)] string dataPart, [MarshalAs(UnmanagedType.LPWStr)] string message, TalvoDor.PdfA.Conversion.EventSeverity severity, TalvoDor.PdfA.Conversion.EventCategory category, TalvoDor.PdfA.Conversion.EventCode code, [MarshalAs(UnmanagedType.LPWStr)] string context, int pageNo) {
 				var args = new ConverterConversionEventEventArgs(dataPart, message, severity, category, code, context, pageNo);
-				// Every exception from the handler is caught and dropped, so none propagates back
-				// into the native code that invoked the callback.
+				// Every exception from the handler is caught and traced, never rethrown, so none
+				// propagates back into the native code that invoked the callback. Data part, message
+				// and context stay out of the trace because they can quote the document.
 				try {
 					eventHandler(this, args);
 				}
-				catch (Exception) {
+				catch (Exception exception) {
+					TraceHandlerProblem(eventHandler,
+						"threw on an event (severity {0}, category {1}, code {2}, page {3}): {4}",
+						severity, category, code, pageNo, exception);
 				}
       }
     }
@@ -134,7 +139,8 @@
     /// </summary>
     Dictionary<EventHandler<ConverterConversionEventEventArgs>, Tuple<ConversionEventCallback, int>> ConversionEventDic = new Dictionary<EventHandler<ConverterConversionEventEventArgs>, Tuple<ConversionEventCallback, int>>();
     /// <summary>
-    /// Occurs when there is an conversion event event.
+    /// Occurs when there is an conversion event event. An exception thrown by a handler is not
+    /// passed on; it is written to the trace listeners as a warning.
     /// </summary>
     public event EventHandler<ConverterConversionEventEventArgs> ConversionEvent {
       add {
@@ -155,12 +161,16 @@
         }
       }
       remove {
-        // Removing a handler that was never added is silently ignored, with no native call.
+        // Removing a handler that was never added is traced and otherwise ignored, with no native
+        // call.
         if(ConversionEventDic.TryGetValue(value, out Tuple<ConversionEventCallback, int> tuple)) {
           try {
             if (!TalvoDorPdfAConversion_Converter_RemoveConversionEventHandlerW(this.Handle, System.IntPtr.Zero, tuple.Item1))
               TalvoDor.Internal.NativeBase.ThrowLastError(true);
           } catch(NotFoundException) {
+            TraceHandlerProblem(value,
+              "was not known to the native converter on removal (recorded subscriptions: {0})",
+              tuple.Item2);
             ConversionEventDic.Remove(value);
           }
           
@@ -169,6 +179,9 @@
           if (tuple.Item2 <= 1) ConversionEventDic.Remove(value);
           else ConversionEventDic[value] = new Tuple<ConversionEventCallback, int>(tuple.Item1, tuple.Item2 - 1);
         }
+        else {
+          TraceHandlerProblem(value, "is not subscribed; removing it has no effect");
+        }
       }
     }
     
@@ -179,6 +192,22 @@
     /// </summary>
     static Converter() => TalvoDor.Internal.NativeBase.Init();
     internal static Converter CreateDynamicObject(IntPtr handle) => new Converter(handle);
+
+    /// <summary>
+    /// Writes a warning about one conversion event handler to the trace listeners. This also runs
+    /// inside the native callback, so the text is formatted here, under the guard: neither a
+    /// failing listener nor a failing `ToString` of an argument reaches the caller.
+    /// </summary>
+    private static void TraceHandlerProblem(EventHandler<ConverterConversionEventEventArgs> handler, string problem, params object[] args) {
+      try {
+        var method = handler.Method;
+        Trace.TraceWarning("{0}: conversion event handler {1}.{2} {3}",
+          nameof(Converter), method.DeclaringType?.FullName, method.Name, string.Format(problem, args));
+      }
+      catch (Exception) {
+        // Diagnostics must not disturb the conversion or the subscription bookkeeping.
+      }
+    }
 
 
     /// <summary>
